ExcludeRanges gives up on ordinary input once there are enough exclusions. Each overlap uses up one of 100 default attempts, so a long range with a hundred numbers taken out of it ends in the "Tried too many times" exception. The work also starts over after every overlap, which gets slow well before that. By default the number of overlaps should not matter. A caller who passes maxAttempts must keep the same cut-off and message, and result order must stay. A range with neither start nor end, now dropped whole like a single number, should keep its remainder.

ExcludeRanges currently drives TrySplitRange in a do/while loop. TrySplitRange walks the exclusions and the parts, resolves the first overlap it meets and returns false at once, so the caller has to start again on the changed list. It returns true only when a whole pass finds nothing. The number of passes is therefore the number of overlaps plus one, and maxAttempts, 100 by default, puts a ceiling on it.

That ceiling is the real problem. It reads like a guard against a runaway loop, but what it measures is the amount of legitimate input. Nothing is wrong with a request that needs 100 splits, and yet it fails where one with 99 succeeds.

Take the range 1-1000 and the single numbers 2, 4, 6 and so on up to 200 as exclusions. Each of the first 100 passes finds one overlap and returns false. On the hundredth, the decrement brings maxAttempts to zero, the loop stops and the exception is thrown. The list is in fact complete at that moment: it holds 1-1, 3-3 and so on up to 199-199, then 201-1000. Only the confirming pass is missing. Under the new lines the same call yields exactly those 101 ranges.

The restart is also expensive. Every pass deep-clones the whole list once for each exclusion it reaches, and it checks again all the exclusions that are already settled. In the example, pass k reaches k exclusions with k parts in the list, so the hundred passes copy 338,350 parts between them. Walking on instead of starting over takes 5,250 overlap checks and no clones.

Starting over is unnecessary because a replacement piece always lies inside the part it came from. If that part did not touch an earlier exclusion, no piece of it can. So I can take the exclusions one at a time, clear each from the list completely, and never look back. That turns the method into TrySplitRanges, which does the whole job in one call, and the do/while loop disappears.

Within one exclusion the list changes while I walk it, which is why the present code iterates a clone. I walk by index instead. A part that does not overlap advances the index. A part that does is removed and its pieces are appended, and the index stays put because the next part has moved into that position. Everything before the index is already known to be clear, and since the appended pieces are reached later in the same walk, they are checked against the current exclusion too. That matters for an odd exclusion whose start lies above its end, where a piece can still overlap after the first split.

I considered simply raising the default to a large number and leaving the rest alone. That removes the exception but keeps the cubic cost, so big inputs would go from failing to crawling. I also considered sorting and merging everything in one sweep. That would be faster still, but it would reorder the output and merge neighbours, and callers probably do not expect either. Appending pieces at the end gives the order the present code gives: untouched parts first in input order, then the pieces in the order their overlaps are resolved.

Duplicates need the same care. Today a hit removes every part equal to the one found and adds its pieces back once, so two copies of 1-10 with 4-6 excluded give a single 1-3 and a single 7-10. RemoveAll with the same Equals call keeps that. Equal parts share their bounds, so any copy overlaps as well and cannot sit before the index, which means the index stays correct after the removal. This relies on Equals comparing the bounds, which it probably does, since the present removal already works through clones.

The parameter stays, because callers may pass it. I keep its type as int and move the default to int.MaxValue instead of making it nullable, so the method signature is unchanged for anything already built against it. Code compiled earlier has the old default baked in and still sends 100 until it is rebuilt, which is worth knowing but harmless. Without the cap the walk still ends, because every piece is strictly smaller than the part it replaces.

An explicit limit must mean what it means now. Today a limit of n allows n passes, and the exception follows if the nth pass still found an overlap, so it is thrown after n splits with the list in that state. Counting one attempt per split and returning false when the count reaches maxAttempts gives the same point and the same partial result in the message. For 1-10 with 4-6 excluded, a limit of 1 throws and a limit of 2 yields the two pieces, before and after. Zero or a small negative limit still permits one pass, and the comparison after the first split covers that without a special case.

The branches can shrink a good deal. Only two pieces are ever possible: one below the exclusion, when its start is inside the part and above the part's start, and one above it, when its end is inside the part and below the part's end. The five separate cases all reduce to those two conditions. The explicit long.MaxValue test goes too, since a value strictly less than another long can always take one more without overflowing.

The single-number case deserves a closer look, because it hides a fault. It tests rangePart.From == rangePart.To, and for two nullable longs that is true when both are null. A range with no bounds at all is thus handled as one number: if the exclusion starts inside it, it is removed and nothing is added back. With 4-6 excluded, and InRange treating missing bounds as open the way the surrounding ?? fallbacks do, the present result is empty. The new conditions give 1-3 and 7-open, the start becoming 1 as RangeWith is already used to do. A true single number needs no special case: for 5-5 hit by 5-9, the start is not above 5 and the end is outside the part, so neither piece exists.

Dropping DeepClone has one side effect to check. Pieces are now built from the list's own part, not from a copy, so a NumberFormat or NewestDate held by reference would be shared with the input. Those are probably immutable values, and the parts that are never split are already handed out uncopied.

Tests should pin down the 100-number example with the default, and the same example with an explicit limit of 100 still throwing. Beyond that I want the order with one untouched and one split range, the duplicate case, limits 1 and 2 on 1-10, an open-ended exclusion, and the range without bounds. The comments at the top of the source and on both methods describe repeated passes, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that split, subtract, convert and merge inclusive numeric ranges. Chunk cuts
- * one range into fixed-size pieces. ExcludeRanges copies the input ranges into a list and calls
- * TrySplitRange again and again: each pass removes one overlapping part and adds back the pieces
- * outside the exclusion, until a pass finds no overlap. RangeWith builds those replacement pieces
+ * one range into fixed-size pieces. ExcludeRanges copies the input ranges into a list, and
+ * TrySplitRanges walks that list once for each exclusion: an overlapping part is replaced by the
+ * pieces outside the exclusion, appended at the end. RangeWith builds those replacement pieces
  * so that they keep the number format and newest date of the part they came from. Join collapses
  * many ranges into one span, and AsRange turns any IFormattedRange into a Range.
  */
@@ -47,11 +47,14 @@
         }
         /// <summary>
         /// This is also lazy: nothing runs until enumeration, including the null checks and the
-        /// splitting. The loop allows up to maxAttempts passes, and always at least one. Each pass
-        /// resolves only one overlap, so an input that needs more passes ends in the exception,
-        /// with the partial result in its message.
+        /// splitting. Ranges that no exclusion touches come first, in input order, and the pieces
+        /// of the split ranges follow. By default any number of overlaps is resolved. A caller can
+        /// pass maxAttempts to cap the work: every resolved overlap counts as one attempt, and
+        /// reaching the cap ends in the exception, with the partial result in its message. For
+        /// 1-10 and exclusion 4-6, a cap of 1 throws and a cap of 2 yields 1-3 and 7-10. A cap
+        /// below 1 acts like 1.
         /// </summary>
-        public static IEnumerable<Range> ExcludeRanges(this IEnumerable<Range> ranges, IEnumerable<Range> rangesToExclude, int maxAttempts = 100)
+        public static IEnumerable<Range> ExcludeRanges(this IEnumerable<Range> ranges, IEnumerable<Range> rangesToExclude, int maxAttempts = int.MaxValue)
         {
             if(ranges == null)
             {
@@ -61,17 +64,11 @@
             {
                 throw new ArgumentNullException(nameof(rangesToExclude));
             }
-            // Materialized once because TrySplitRange walks the exclusions again on every pass.
+            // Materialized so that a lazy source is read in full before any range is split.
             IReadOnlyCollection<Range> excludeRanges = rangesToExclude.ToReadOnlyCollection();
             List<Range> outputRanges = new List<Range>();
             outputRanges.AddRange(ranges);
-            bool worksWithinMaxAttempts;
-            do
-            {
-                worksWithinMaxAttempts = TrySplitRange(outputRanges, excludeRanges);
-            }
-            while(!worksWithinMaxAttempts && --maxAttempts > 0);
-            if(!worksWithinMaxAttempts)
+            if(!TrySplitRanges(outputRanges, excludeRanges, maxAttempts))
             {
                 throw new Exception($"Failed to get next ranges. Tried too many times. Final result: {outputRanges.ToRangesString()}");
             }
@@ -111,75 +108,55 @@
             return new Range(from ?? 1, to, sourceRange.NumberFormat) { NewestDate = sourceRange.NewestDate };
         }
         /// <summary>
-        /// Returns true only when no part in outputRanges overlaps any exclusion. On the first
-        /// overlap it finds, it removes every part equal to that part, adds back whatever lies
-        /// outside the exclusion and returns false at once, so the caller starts over on the
-        /// changed list. For part 1-10 and exclusion 4-6 it leaves 1-3 and 7-10, and the next pass
-        /// returns true.
+        /// Takes every exclusion out of outputRanges in place and returns true when no overlap is
+        /// left. An overlapping part is removed together with every part equal to it, and whatever
+        /// lies outside the exclusion is appended, so the same walk reaches those pieces later. A
+        /// piece always lies inside the part it came from, which is why exclusions that are done
+        /// need no second look. For part 1-10 and exclusion 4-6 it leaves 1-3 and 7-10. Returns
+        /// false as soon as maxAttempts overlaps have been resolved, with the list as it is then.
         /// </summary>
-        private static bool TrySplitRange(List<Range> outputRanges, IEnumerable<Range> excludeRanges)
+        private static bool TrySplitRanges(List<Range> outputRanges, IEnumerable<Range> excludeRanges, int maxAttempts)
         {
+            int attempts = 0;
             foreach(var formattedExcludeRange in excludeRanges)
             {
                 long excludeFrom = formattedExcludeRange.GetFrom();
                 // An exclusion without an end reaches to long.MaxValue.
                 long excludeTo = formattedExcludeRange.GetTo(long.MaxValue);
-                // Iterates a deep copy because the branches below remove from and add to
-                // outputRanges.
-                foreach(var rangePart in outputRanges.DeepClone())
+                // The list changes during the walk, so it goes by index. The index stands still
+                // after a split, because the next part has then moved into that position.
+                int index = 0;
+                while(index < outputRanges.Count)
                 {
+                    Range rangePart = outputRanges[index];
                     bool excludeFromInPart = rangePart.InRange(excludeFrom);
                     bool excludeToInPart = rangePart.InRange(excludeTo);
                     // The comparisons are strict here: an exclusion that shares a boundary with
                     // the part is already caught by the InRange checks.
                     bool partInExcludeRange = excludeFrom < (rangePart.From ?? 1) && excludeTo > (rangePart.To ?? long.MaxValue);
-                    if(excludeFromInPart || excludeToInPart || partInExcludeRange)
+                    if(!excludeFromInPart && !excludeToInPart && !partInExcludeRange)
                     {
-                        foreach(var containedRange in outputRanges.Where(r => r.Equals(rangePart)).ToReadOnlyList())
-                        {
-                            outputRanges.Remove(containedRange);
-                        }
+                        index++;
+                        continue;
                     }
-                    // A one-number part hit by the exclusion has already been removed, and nothing
-                    // is added back for it.
-                    if(rangePart.From == rangePart.To && excludeFromInPart)
+                    // Equal parts are replaced together, so duplicates leave one set of pieces.
+                    outputRanges.RemoveAll(r => r.Equals(rangePart));
+                    // At most two pieces remain, one on each side of the exclusion. A part that is
+                    // covered completely, such as a one-number part, leaves neither.
+                    if(excludeFromInPart && excludeFrom > (rangePart.From ?? 1))
                     {
-                        // Exclude from single number
-                        return false;
+                        outputRanges.Add(rangePart.RangeWith(rangePart.From, excludeFrom - 1));
                     }
-                    else if(excludeFromInPart && excludeToInPart)
+                    // The strict comparison keeps excludeTo + 1 from overflowing when the exclusion
+                    // is open-ended.
+                    if(excludeToInPart && excludeTo < (rangePart.To ?? long.MaxValue))
                     {
-                        if(excludeFrom > (rangePart.From ?? 1))
-                        {
-                            outputRanges.Add(rangePart.RangeWith(rangePart.From, excludeFrom - 1));
-                        }
-                        // The long.MaxValue check keeps excludeTo + 1 from overflowing when the
-                        // exclusion is open-ended.
-                        if(excludeTo != long.MaxValue && excludeTo < (rangePart.To ?? long.MaxValue))
-                        {
-                            outputRanges.Add(rangePart.RangeWith(excludeTo + 1, rangePart.To));
-                        }
-                        return false;
+                        outputRanges.Add(rangePart.RangeWith(excludeTo + 1, rangePart.To));
                     }
-                    else if(excludeFromInPart)
+                    // The cap counts this split even if it was the last one needed.
+                    attempts++;
+                    if(attempts >= maxAttempts)
                     {
-                        if(excludeFrom > (rangePart.From ?? 1))
-                        {
-                            outputRanges.Add(rangePart.RangeWith(rangePart.From, excludeFrom - 1));
-                        }
-                        return false;
-                    }
-                    else if(excludeToInPart)
-                    {
-                        if(excludeTo < (rangePart.To ?? long.MaxValue))
-                        {
-                            outputRanges.Add(rangePart.RangeWith(excludeTo + 1, rangePart.To));
-                        }
-                        return false;
-                    }
-                    else if(partInExcludeRange)
-                    {
-                        // The exclusion covers the whole part, so nothing is added back.
                         return false;
                     }
                 }
